A chat bubble always shows its message in full, however long it is, so one wall of text can push the rest of the conversation off the screen. We want bubbles that can be set up, per prefab, to show only the beginning of a long message, with a button the player presses to read the rest and presses again to shorten it. A message must never be cut when the player has no way to open it, and a bubble reused for another message must start shortened again. Prefabs that are not set up for this must look and behave as they do today.

OnShow hands the stored message straight to messageText.SetTags, with nothing between the string and the label. There is no length check and no second form of the text, so the size of a bubble depends entirely on what somebody typed. In a list of bubbles that is the one input the layout has no say over, and a single long message takes the room of many short ones.

The bubble is the right place to solve this. It holds the message, it owns the label, and it already wires up an optional button in Awake. If the container shortened the string before calling Show, the bubble would no longer have the full text, and opening the message would need a round trip back to the owner. Keeping the whole string in the message field and shortening only what goes to the label leaves Show with the same parameters, so the container's existing call stays valid.

Whether to shorten has to be a choice for each prefab. The container works with separate prefabs for server, own, other and help request bubbles, and these probably do not want the same limit. A public integer on the component does that, with zero meaning that nothing is ever shortened. Since zero is also the default, a prefab that nobody touches keeps showing the full message.

A limit alone is not enough, because a prefab could get a length and no button, and then the end of the message would be unreachable. So the question of whether a message can be collapsed takes four things together: the button exists, the limit is above zero, the message is not null, and its length is strictly greater than the limit. I put that into one property, CanCollapseMessage, so that the text and the controls can never disagree about it. A message exactly as long as the limit is shown whole.

Where to cut needs some care. A cut at a fixed index often lands in the middle of a word, which reads badly, so I look backwards for a space starting at the index equal to the limit. That index is valid because the message is longer than the limit. Starting there rather than one earlier matters: a space at exactly that position means the characters before it already form whole words, and all of them can stay.

Take a limit of 20 and the message "Please send wood and stone to my village", which has 40 characters. Today the label receives all 40. With the new code the search starts at index 20, finds the space right there, keeps the first 20 characters and yields "Please send wood and...". After a click on the button the label receives the full 40 characters again, and a second click brings back the short form.

Going back to a space can also cost too much, for example when a short word is followed by one very long one. I therefore accept the space only if its index is above half the limit; otherwise the cut falls at the limit itself. With a limit of 12, "Hello everybody online" has its last usable space at index 5, which is not above 6, so the result is "Hello everyb..." and not a bare "Hello...". A message without any space gives -1 from the search and takes the same route, which also covers languages that do not put spaces between words.

That hard cut has one trap. Emoji and some other characters take two char values in a C# string, and cutting between them leaves half a character that the label may draw as a box. If the last kept value is a high surrogate, I drop it too. The word route does not need this check, because what stands before a space in well-formed text is never the first half of a pair.

The limit counts the characters kept, not the length of the result, since the three dots come on top. A message only one or two characters over the limit can therefore come out slightly longer than it went in. I accept that: the limit is a rough layout setting, and a tolerance band would be one more number for whoever sets up the prefab to understand. The comment on the field says that the dots are not counted.

The open state is a single bool, and the important thing is when it resets. The container's use of Clear, and its way of taking a bubble by message type, suggest that bubbles are reused, so an open state left over from one message must not open the next. Resetting it in Show, just before OnShow runs, covers a bubble that was cleared and also one that is shown again without being cleared. A plain Refresh does not touch it, which is what I want, because a message the player has just opened should not fold up when the container refreshes its bubbles.

When the button is clicked I flip the bool and call Refresh rather than setting the message label directly. BubbleChatHelpRequest overrides OnShow and calls the base version, and it probably fills in something of its own around that call. Going through OnShow lets the override run again, so whatever it writes ends up on top as before. The price is that the name and portrait are set once more on each click, which is negligible for something a player does by hand.

The button needs to be visible only when it has something to do, so a small method switches it on or off from the same property. It also drives two optional objects, one for the collapsed and one for the expanded state, so a prefab can show a different arrow or caption for each. I prefer objects to a text set from code, because a caption would have to be translated and the prefab already has ways to deal with that. Clear has to run this method as well: it sets message to null, the property then turns false and the controls disappear. The comment in Clear that lists what is reset changes accordingly, and it names the open state among the values kept until the next Show.

Two things outside this class still have to be checked. Opening a message changes how tall its label wants to be, and the list probably follows through the UI layout, but that should be tried in a real scroll view. The other is markup: if server messages carry rich text tags, a cut could fall inside one, and the safe answer there is to leave the limit of that prefab at zero.

Tests should pin down the untouched case first: no button or a zero limit gives the label exactly the string passed to Show, null included. Then come a message at the limit and one just above it, the space at exactly the limit index, the early space that is rejected, and a surrogate pair across the cut. For the state, a click should open the message, Refresh should keep it open, and a new Show should close it. After Clear the button and both indicator objects should be inactive.

@@ -5,6 +5,10 @@
  * sent. Clear blanks the texts and drops the container reference. Clicking the actions button asks
  * the container to show actions for this bubble, but only when the message came from another
  * player.
+ *
+ * A bubble whose prefab has an expand button and a collapsed length shows only the beginning of a
+ * longer message. Clicking the expand button switches between the beginning and the full message.
+ * Show always starts with the beginning, and Clear hides the expand controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,27 @@
 	public BubbleChatActionsShowOnSide showActionsOnSide;
 
 	/// <summary>
+	/// Optional. Switches a long message between its beginning and its full text.
+	/// </summary>
+	public Button expandButton;
+
+	/// <summary>
+	/// Most characters a collapsed message keeps, not counting the trailing dots. Longer messages
+	/// start collapsed. Zero, or a missing expand button, shows every message in full.
+	/// </summary>
+	public int collapsedMessageLength = 0;
+
+	/// <summary>
+	/// Optional. Visible while a long message is collapsed.
+	/// </summary>
+	public GameObject collapsedIndicator;
+
+	/// <summary>
+	/// Optional. Visible while a long message is shown in full.
+	/// </summary>
+	public GameObject expandedIndicator;
+
+	/// <summary>
 	/// Owner passed to Show and set to null by Clear; subclasses test it for null before use.
 	/// </summary>
 	protected BubblesChatContainer chatContainer;
@@ -29,6 +54,11 @@
 	protected string playerName;
 	protected string playerPortraitId;
 	protected string message;
+
+	/// <summary>
+	/// True while the player has the current message open; ignored unless CanCollapseMessage holds.
+	/// </summary>
+	protected bool messageExpanded;
 	
 	public string PlayerId {
 		get { 
@@ -60,6 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current message is long enough to be shortened and there is a button to open it.
+	/// Without the button the player could never read the rest, so the message is then left whole.
+	/// </summary>
+	public bool CanCollapseMessage {
+		get { 
+			return expandButton && collapsedMessageLength > 0
+				&& message != null && message.Length > collapsedMessageLength;
+		}
+	}
+
 	public int ServerTime {
 		get { 
 			return serverTime;
@@ -70,6 +111,7 @@
 	{
 		// The actions button is optional; a bubble without one never reaches OnActionsButtonClick.
 		if(actionsButton) actionsButton.onClick.AddListener(OnActionsButtonClick);
+		if(expandButton) expandButton.onClick.AddListener(OnExpandButtonClick);
 	}
 	
 	public void Show(BubblesChatContainer chatContainer, int messageId, BubbleChatMessageType messageType, int serverTime, 
@@ -84,6 +126,9 @@
 		this.playerPortraitId = playerPortraitId;
 		this.message = message;
 
+		// A bubble can be shown again with another message, which must not inherit the open state.
+		messageExpanded = false;
+
 		OnShow();
 	}
 
@@ -91,7 +136,8 @@
 	{
 		playerNameText.SetTags(new object[] { playerName });
 		
-		messageText.SetTags(new object[] { message });
+		messageText.SetTags(new object[] { GetDisplayedMessage() });
+		RefreshExpandControls();
 
 		if(playerPortraitImage)
 			playerPortraitImage.sprite = MonoBehaviorSingleton<PlayerPortraitFactory>.Instance.GetIcon(playerPortraitId);
@@ -111,6 +157,42 @@
 	{
 		if (timeText) 
 			timeText.SetTags(new object[] { DateUtil.FormatTimeToSmallDHMS(serverTimeNow - serverTime) });
+	}
+
+	/// <summary>
+	/// The text for the bubble: the whole message, or its beginning while a long message is collapsed.
+	/// </summary>
+	protected string GetDisplayedMessage()
+	{
+		if (!CanCollapseMessage || messageExpanded)
+			return message;
+
+		// End on a whole word, unless that would give up half or more of the allowed length.
+		int length = collapsedMessageLength;
+		int lastSpace = message.LastIndexOf(' ', length);
+		if (lastSpace > length / 2)
+			length = lastSpace;
+		else if (char.IsHighSurrogate(message[length - 1]))
+			length--; // Never keep only the first half of a surrogate pair.
+
+		return message.Substring(0, length).TrimEnd() + "...";
+	}
+
+	private void RefreshExpandControls()
+	{
+		bool collapsible = CanCollapseMessage;
+
+		if(expandButton) expandButton.gameObject.SetActive(collapsible);
+		if(collapsedIndicator) collapsedIndicator.SetActive(collapsible && !messageExpanded);
+		if(expandedIndicator) expandedIndicator.SetActive(collapsible && messageExpanded);
+	}
+
+	protected virtual void OnExpandButtonClick()
+	{
+		messageExpanded = !messageExpanded;
+
+		// Goes through OnShow so that whatever a subclass override fills in is set again as well.
+		Refresh();
 	}
 
 	protected virtual void OnActionsButtonClick()
@@ -122,10 +204,13 @@
 
 	public virtual void Clear()
 	{
-		// Only the texts and the container are reset; ids, type and portrait id keep their values
-		// until the next Show.
+		// Only the texts, the expand controls and the container are reset; ids, type, portrait id and
+		// the open state keep their values until the next Show.
 		message = null;
 		playerName = null;
+
+		// Without a message nothing can be collapsed, so this hides the expand controls.
+		RefreshExpandControls();
 
 		messageText.SetTags(new object[] { string.Empty });
 		playerNameText.SetTags(new object[] { string.Empty });
